The policy details panel cuts a fixed 15 characters off each folder description. A shorter description throws and breaks the panel, and one of exactly 15 characters shows as a blank name. Such folders should appear under their full description, with longer ones displayed as today.

For every item that is file-system data, the present code takes p.Description and calls Substring(15) on it without looking at the length. That quietly assumes the description always starts with a 15-character lead-in and has a folder name after it. When the text is shorter, Substring throws ArgumentOutOfRangeException, and the comment there already admits that nothing catches it. The rows for Common Folders and Common Applications are created after the items have been sorted, so one short description costs the user both of them. Another view calls initialize on a shared static PolicyControl, so the exception probably surfaces there while a policy is being displayed.

Take a description of "Docs", four characters long: today it throws, and afterwards it is listed as "Docs". "ABCDEFGHIJKLMNODocs" has 15 characters before the name and gives "Docs" both before and after. "ABCDEFGHIJKLMNO", exactly 15 characters, does not throw today but yields an empty string, a folder with no name. I treat that like the short case and keep the whole text, which is why the comparison has to include equality.

I considered skipping short items, or catching the exception around the loop. Both hide a folder that the policy really contains, which is worse than displaying a description that still carries its lead-in. Matching the lead-in by its wording is another route, but nothing here states that wording, and it may differ between descriptions, so length is the only rule I can rely on. A small private helper beside the sorting code keeps the rule in one place and gives the bare 15 a name.

The offsite check still runs on the resulting name, so a short offsite folder gains its colon and offsite word like any other. The application branch never trims and needs nothing. A test should pin lengths 14, 15 and 16: the first two come back whole, the third comes back as its last character only. It should also cover a short offsite item, and confirm that the two closing rows appear when a short description is present.

@@ -169,10 +169,7 @@
                 ApplicationBackupItem p = aPolicy.Applications[i];
                 if (p.BackupApplication.IsFileSystemDataBackup)
                 {
-                    string folder = p.Description;
-                    // Drops the first 15 characters of the description; a description shorter than
-                    // that makes Substring throw, and nothing here catches it.
-                    folder = folder.Substring(15);
+                    string folder = getFolderName(p.Description);
                     if (p.IsOffsite)
                     {
                         // An offsite item keeps its name and gains a colon and the localized
@@ -196,6 +193,22 @@
             // the "None set." text.
             createItem(lang.GetString("T1279", "Common Folders"), addCommas(folders));
             createItem(lang.GetString("T1280", "Common Applications"), addCommas(applications));
+        }
+
+        // Number of leading characters of a folder description that are not part of its name.
+        private const int FolderPrefixLength = 15;
+
+        /// <summary>
+        /// Drops the leading characters of a folder description. A description with nothing after
+        /// them is returned whole, so the folder is still listed under a readable name.
+        /// </summary>
+        private string getFolderName(string aDescription)
+        {
+            if (aDescription.Length <= FolderPrefixLength)
+            {
+                return aDescription;
+            }
+            return aDescription.Substring(FolderPrefixLength);
         }
 
 
